In the study list, an entry's pinyin runs underneath the study-state dot, the progress rings and the editing circle in the top-right corner, so the end of a long transcription is hard to read. When only the pinyin or only the translations are shown, the remaining line also stays in its own half of the entry with an empty half beside it. Keep the pinyin clear of the corner indicators, even if long text is cut shorter, and centre a line vertically when it is shown alone. The indicators should stay where they are.

The content grid has three columns: the word, the remaining width, and a third that is auto-sized and, by its own comment, holds nothing. The corner indicators are laid across all three and pushed to the top right by their alignment and margins. So no column is really set aside for them, and they float over whatever text happens to reach that corner.

The pinyin reaches it easily. It starts in column 1 with a column span of 2, so its cell runs to the right edge of the content, in the same row 0 where the indicators sit. Because the dot and rings join the grid after the labels, they are painted over the text. Truncation does not help, since the label only truncates at the edge of its own cell, which lies beyond the indicators.

Take content 300 units wide, a word column of 60, and leave column spacing aside. Today the pinyin cell runs from 60 to 300. The dot is 20 wide with a right margin of 5, so it covers 275 to 295, and a transcription that fills its cell loses its last syllable or so behind it. With a reserved column of 30 units, the pinyin cell ends no later than 270, so the text is truncated before the dot begins.

The second problem comes from the rows. The pinyin lives in row 0 and the translations in row 1, and the two rows share the height equally. Visibility follows `ShowPinyin` and `ShowTranslation`, but hiding a label does not collapse a star-sized row. In an entry 80 units high with the pinyin hidden, the translations still occupy only 40 to 80 and look as if something failed to load above them.

These belong together as one piece of work, because centring the translations moves them up into the corner the indicators use. If I let the lone translations line span both rows while keeping its column span of 2, I would create for it the very overlap I am removing for the pinyin. The text area and the indicator area need to be settled at the same time.

For the indicators I give column 2 a fixed width of 30. That number follows from the present geometry: the dot is 20 wide and 5 from the edge, the editing circle is 22 wide and 4 from the edge, and both are therefore centred 15 units in. A 30-unit column has its middle exactly there, so centring each indicator in it reproduces today's position without separate right margins.

I could leave the column auto-sized and simply move the indicators into it. But then its width would depend on which child is largest at the moment, and the editing circle is shown only while `IsEditing` is true. The pinyin would shift its truncation point when editing starts or stops. A fixed column avoids that, and keeps the text edge the same from one entry to the next.

A consequence I accept is that the space stays reserved when the dot and rings are fully transparent. Their presence is expressed through opacity bindings, which do not affect layout, so collapsing the column would need a new property on the item. A slightly shorter pinyin line in those entries is the lesser cost, and it keeps the right edges aligned down the list.

The same placement is currently spelled out for the dot, both rings and the editing circle, each with its own size, margin, alignment and spans. Changing four copies by hand invites one of them drifting off centre, so `PlaceIndicator` takes the size and derives the top margin as half of what the column leaves over. For 20 that gives 5, and for 22 it gives 4, which match the existing margins. The two rings' initializers also differ only in radii and track colour, so `CreateProgressRing` builds both.

The checkbox I leave as it is, spanning all columns with its negative margins. Its size comes from the control and not from us, and confining it to a 30-unit cell could squeeze it on some platform. Since the editing circle beneath it does not move, the two should still line up.

For the text rows I use data triggers on the two labels. The pinyin gets a row span of 2 while `ShowTranslation` is false. The translations move to row 0, span both rows, drop to a single column and centre their text while `ShowPinyin` is false. In the 80-unit example their cell becomes 0 to 80 and the line sits around 40. Triggers suit this better than computing positions when the view is built, because the item is not yet bound then and list rows are probably reused for other items.

Reuse is also why undoing matters. When a trigger's condition stops holding, its setters give back the previous values, so the translations return to row 1 with a column span of 2. If both flags are false, both triggers apply, but neither label is visible, so nothing shows. With both flags true, the translations keep their full width below the indicators, which I think is safe because the indicators end about 25 units down and the large word glyph probably makes each row at least that tall.

The case I would check on a device is a very long word in a narrow entry. The word column is auto-sized, and the fixed column now competes with it for width, so the grid should shrink the word and truncate it where it previously ran under the dot. That is in the spirit of the request, but it is a visible difference. Callers construct the list view with its navigation page, content page and drawing list, or read its current instance, and nothing about that changes.

A layout test should bind an item with a very long pinyin string and assert that the label's right edge is not past the left edge of column 2. It should also toggle `ShowPinyin` and `ShowTranslation` on a bound item, checking row, row span and column span both ways, including the return to the two-line arrangement. Finally it should pin the centres of the dot, both rings and the editing circle at 15 units from the top and right.

@@ -15,6 +15,13 @@
 {
     public partial class StudyListView : CustomContentView
     {
+        // Width reserved at the right of an entry for the corner indicators. Half of it is also
+        // the distance from the top and right edges to their common centre.
+        private const double IndicatorColumnWidth = 30;
+
+        // Size of the study-state dot and of both progress rings.
+        private const double IndicatorSize = 20;
+
         public StudyListView()
         {
             InitializeComponent();
@@ -55,12 +62,12 @@
             content.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
             content.RowDefinitions.Add(new RowDefinition());
             content.RowDefinitions.Add(new RowDefinition());
-            // Column 0 sizes to the word and column 1 takes the rest of the width. Column 2 is
-            // auto-sized and holds nothing on its own; the corner indicators span all three
-            // columns.
+            // Column 0 sizes to the word and column 1 takes the rest of the width. Column 2 has a
+            // fixed width and is reserved for the corner indicators, so text in column 1 ends
+            // before them whether or not they are showing.
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             content.ColumnDefinitions.Add(new ColumnDefinition());
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IndicatorColumnWidth) });
 
             // If "fontSolid" is missing or Application.Current is null, the lookup returns null
             // and the glyph falls back to the default font. A non-string resource under that key
@@ -112,12 +119,21 @@
             };
             Grid.SetRow(pinyinLabel, 0);
             Grid.SetColumn(pinyinLabel, 1);
-            Grid.SetColumnSpan(pinyinLabel, 2);
             pinyinLabel.SetBinding(Label.TextProperty, new Binding("Pinyin", BindingMode.OneTime));
             pinyinLabel.SetDynamicResource(Label.TextColorProperty, "defaultTextColor");
             pinyinLabel.SetBinding(Label.FontSizeProperty, "TranscriptionSize");
             pinyinLabel.SetBinding(VisualElement.OpacityProperty, "Opacity");
             pinyinLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowPinyin");
+            // Without translations the pinyin takes both rows and is centred in the entry.
+            pinyinLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ShowTranslation"),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.RowSpanProperty, Value = 2 }
+                }
+            });
             content.Children.Add(pinyinLabel);
 
             var translationsLabel = new Label
@@ -130,25 +146,29 @@
             Grid.SetRow(translationsLabel, 1);
             Grid.SetColumn(translationsLabel, 1);
             Grid.SetColumnSpan(translationsLabel, 2);
+            // Below the pinyin the translations may use the full width. Without pinyin they take
+            // both rows, centred, and leave column 2 to the indicators.
+            translationsLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ShowPinyin"),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.RowProperty, Value = 0 },
+                    new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 1 },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                }
+            });
             translationsLabel.SetBinding(Label.TextProperty, new Binding("Translations", BindingMode.OneTime));
             translationsLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
             translationsLabel.SetBinding(VisualElement.OpacityProperty, "Opacity");
             translationsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowTranslation");
             content.Children.Add(translationsLabel);
 
-            // A corner radius of half the 20-unit size turns the box into a round dot. Its
-            // top-right margin of 5 places its centre 15 units from the right and top edges.
-            var studyStateBox = new BoxView
-            {
-                CornerRadius = new CornerRadius(10),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                Margin = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumnSpan(studyStateBox, 3);
-            Grid.SetRowSpan(studyStateBox, 2);
+            // A corner radius of half the size turns the box into a round dot.
+            var studyStateBox = new BoxView { CornerRadius = new CornerRadius(IndicatorSize / 2) };
+            PlaceIndicator(studyStateBox, IndicatorSize);
             // The dot's color is bound to the item's "StudyStateColor", like the other color
             // properties.
             studyStateBox.SetBinding(VisualElement.BackgroundColorProperty, "StudyStateColor");
@@ -158,23 +178,8 @@
             // The word ring draws between 0.8 and 1 of the control's radius. The pinyin ring below
             // draws between 0.5 and 0.7, so both fit in the same 20-unit spot as concentric rings
             // without overlapping.
-            var wordProgress = new SfCircularProgressBar
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 5, 5, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                ShowProgressValue = false,
-                AnimationDuration = 0,
-                VerticalOptions = LayoutOptions.Start,
-                IndicatorInnerRadius = 0.8,
-                IndicatorOuterRadius = 1,
-                TrackInnerRadius = 0.8,
-                TrackOuterRadius = 1
-            };
-            Grid.SetColumn(wordProgress, 0);
-            Grid.SetColumnSpan(wordProgress, 3);
-            Grid.SetRowSpan(wordProgress, 2);
+            var wordProgress = CreateProgressRing(0.8, 1);
+            PlaceIndicator(wordProgress, IndicatorSize);
             // With AnimationDuration set to 0, a new "Level" value appears at once rather than
             // sweeping from the old value.
             wordProgress.SetBinding(ProgressBarBase.ProgressProperty, "Level");
@@ -185,43 +190,18 @@
 
             // The pinyin ring's track is transparent, so only its progress arc shows over the word
             // ring and dot. Its progress colour comes from the theme rather than from the item.
-            var pinyinProgress = new SfCircularProgressBar
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 5, 5, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                ShowProgressValue = false,
-                TrackColor = Color.Transparent,
-                AnimationDuration = 0,
-                VerticalOptions = LayoutOptions.Start,
-                IndicatorInnerRadius = 0.5,
-                IndicatorOuterRadius = 0.7,
-                TrackInnerRadius = 0.5,
-                TrackOuterRadius = 0.7
-            };
-            Grid.SetColumn(pinyinProgress, 0);
-            Grid.SetColumnSpan(pinyinProgress, 3);
-            Grid.SetRowSpan(pinyinProgress, 2);
+            var pinyinProgress = CreateProgressRing(0.5, 0.7);
+            pinyinProgress.TrackColor = Color.Transparent;
+            PlaceIndicator(pinyinProgress, IndicatorSize);
             pinyinProgress.SetBinding(ProgressBarBase.ProgressProperty, "PinyinLevel");
             pinyinProgress.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "pinyinColor");
             pinyinProgress.SetBinding(VisualElement.OpacityProperty, "PinyinProgressOpacity");
             content.Children.Add(pinyinProgress);
 
-            // This 22-unit circle, placed with a margin of 4, has the same centre as the dot (4 +
-            // 11 = 15 from the edges). Being added later, it covers the dot and both rings while
-            // "IsEditing" is true.
-            var editingBox = new BoxView
-            {
-                CornerRadius = new CornerRadius(11),
-                HeightRequest = 22,
-                WidthRequest = 22,
-                Margin = new Thickness(0, 4, 4, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumnSpan(editingBox, 3);
-            Grid.SetRowSpan(editingBox, 2);
+            // This 22-unit circle has the same centre as the dot. Being added later, it covers the
+            // dot and both rings while "IsEditing" is true.
+            var editingBox = new BoxView { CornerRadius = new CornerRadius(11) };
+            PlaceIndicator(editingBox, 22);
             editingBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "buttonBackgroundColor");
             editingBox.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
             content.Children.Add(editingBox);
@@ -267,6 +247,34 @@
             return root;
         }
 
+        // Builds a progress ring whose indicator and track both fill the band between the two
+        // radii, given as fractions of the control's radius.
+        private static SfCircularProgressBar CreateProgressRing(double innerRadius, double outerRadius)
+        {
+            return new SfCircularProgressBar
+            {
+                ShowProgressValue = false,
+                AnimationDuration = 0,
+                IndicatorInnerRadius = innerRadius,
+                IndicatorOuterRadius = outerRadius,
+                TrackInnerRadius = innerRadius,
+                TrackOuterRadius = outerRadius
+            };
+        }
+
+        // Puts a square indicator in the reserved column. The top margin equals the space left on
+        // either side of it, so indicators of different sizes share one centre.
+        private static void PlaceIndicator(View indicator, double size)
+        {
+            indicator.WidthRequest = size;
+            indicator.HeightRequest = size;
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.Start;
+            indicator.Margin = new Thickness(0, (IndicatorColumnWidth - size) / 2, 0, 0);
+            Grid.SetColumn(indicator, 2);
+            Grid.SetRowSpan(indicator, 2);
+        }
+
         /// <summary>
         /// Looks up an application-level resource once, returning null when there is no current
         /// application or the key is absent. Unlike SetDynamicResource, the returned value does not
